When the second sprite provider is torn down, it only forgets the sprites it has cut from the shared texture. All 116 sprite objects stay in memory until Unity happens to sweep unused assets, and every rebuild of the provider cuts a fresh set beside them. The provider should dispose of every sprite it made when it goes away, with none that can be missed. While it is alive, each sprite must keep its current rectangle, scale, border and index. Anything still holding one of these sprites after teardown will find it destroyed, and the header comment should say so.

SubAwake cuts nine groups of sprites out of itsBaseTexture with Sprite.Create and stores them in static fields. SubDestroy then sets those fields to null. For an ordinary C# object that would be enough, but a Sprite is a UnityEngine.Object with a native half, and dropping the managed reference does not free that half. It goes only when someone destroys it or when Unity runs a sweep of unused assets.

The number involved is not small. There are four radar items, four wreck buttons, 102 enemy icons, and six single sprites: catch effect, life status, life bar, warp, icon frame and icon arrow. That makes 116 objects per awakening. If a provider is destroyed and another is created before a sweep happens, the earlier 116 sit in memory with nothing pointing at them from here, and 116 more are made. Loading a scene in single mode normally brings a sweep with it, so this is not unbounded growth in every setup, but the class should not depend on that to clean up what it created.

The narrowest fix is to walk the static fields in SubDestroy and destroy each one before nulling it. I don't like it, because it needs a second hand-kept inventory: three arrays to loop over and six singles to name, all of which must match what SubAwake does. A group added later and forgotten there would leak silently, which is the fault I am trying to remove. I would rather have creation itself do the recording, so that a sprite cannot come into being here without being scheduled for disposal.

That means one place that calls Sprite.Create. Today there are ten call sites, and they all share the same centred pivot, the same zero extrude and the same FullRect mesh type; only the rectangle, the pixels per unit and, for the icon frame, the border differ. So a small CutSprite method taking the rectangle, the scale and an optional border covers all of them. It adds the result to a list and returns it, and the locals _p, _extrude and _meshType have no further use in SubAwake.

The border needs a moment's thought. Only itsEnemyIconFrameSprite passes one, the 12-pixel _v; the others use the shorter overload. With the optional parameter left at its default the longer overload receives a zero Vector4, which is what having no border means, so the nine other call sites still make unsliced sprites. The frame keeps passing _v explicitly.

The loops are the other part. All three walk a grid downwards with a fixed step, and all of them mutate one shared Rect called _r, which starts as 0, 0, 400, 600, a size that no sprite ever uses. Each block relies on having overwritten x, width and height before it cuts, and the block after it inherits whatever is left. Since every one of these loops has to go through the recording method anyway, I prefer to express them as one CutGrid: a target array, the index to start at, the top-left cell, rows, columns, step and scale. A column of buttons is simply a grid with one column, and no rectangle carries over from one group to the next.

The radar case is why the start index exists. Element 0 is a 92 by 92 square cut on its own, and the three 28 by 28 squares go in at 1 to 3. Take element 2. Today _radarIndex is 2 and y is 130 minus 64, so 66, at x 914. In the new form the first cell is at y 98, element 2 is row 1, y is 98 minus 32, again 66, and the array position is 1 plus 1, which is 2. Positions matter here: the rest of the program picks radar items by number, from the guide's element 0 up to the element 3 used for enemies, obstacles and wrecks.

For the enemy icons, take index 20, the case the existing comment works out. Today _row is 1 and _col is 3, so _r is at x 180 and y 904, and _index is 17 plus 3. In CutGrid the top-left cell is x 0, y 964 with a 60-pixel step, so row 1, column 3 gives x 180 and y 904, stored at 0 plus 17 plus 3. The comment above the array stays true word for word. All of these are small whole numbers, so float arithmetic gives exactly the same rectangles.

The list should be an instance field, although the sprites are held in static fields. The statics say which set is current; the list says which sprites this particular component made. If two providers ever overlapped for a moment, a static list would let the one going away destroy the sprites of the one that had just arrived. With a list per instance it can only destroy its own. The existing nulling of the statics would still hit the newer set in that situation, as it does today, and I leave that alone because it is a separate question.

In SubDestroy I keep the nulling first and destroy afterwards, then clear the list. That way the static references are already gone by the time anything is marked for destruction. Object.Destroy is deferred, so the native objects disappear after the current update rather than in the middle of teardown, which is kinder to anything being taken down in the same frame. The immediate variant would remove that grace for no gain.

The texture is not touched. SubAwake only reads itsBaseTexture, which this class neither creates nor declares, and destroying a sprite does not destroy the texture beneath it. A short comment beside the loop is worthwhile, since someone tidying up resources later might be tempted to add the texture there as well.

There is one consequence outside this class, and it is the real cost. A renderer or field that copied a sprite and outlives the provider shows it today, because its own reference keeps the sprite alive. Afterwards that sprite will be destroyed and the renderer will draw nothing. The users I know of are radar blips, warp portals, the player status display and the wreck console, which probably live and die with the same scene as the provider, but it still has to be checked that none of them is kept across scene loads. The header comment should state the rule, because it becomes part of the contract.

For callers during the provider's life nothing moves: the static fields keep their names and types, the arrays keep their lengths of 4, 4 and 102, and the sprites are cut in the same order as now. The header comment already says that the getters return null before SubAwake and after SubDestroy, and that remains so. Only its claim that the sprites are merely cleared stops being accurate, so I reword that.

A play-mode test should pin down two things. First, the geometry: radar elements 1 to 3 at y 98, 66 and 34, wreck buttons at y 132, 100, 68 and 36, enemy icon 20 at 180, 904 with 100 pixels per unit, and a border of 12 on the icon frame with zero elsewhere. Second, the disposal: take references to every sprite, destroy the provider, wait a frame, and assert that each compares equal to null while the base texture's own lifetime is judged separately. Under the present code all 116 of those references would still be live unless a sweep had run and found them unreferenced, which the test's own references prevent.

@@ -1,8 +1,10 @@
 /*
  * Adds another group of shared sprites to the base provider's set. They are cut in SubAwake from
- * the same texture and cleared in SubDestroy. The static getters return them, or null before
- * SubAwake and after SubDestroy.
+ * the same texture; SubDestroy destroys them and clears the references. The static getters return
+ * them, or null before SubAwake and after SubDestroy. Anything that outlives the provider must not
+ * go on using one of these sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GameSpriteProvider2 : GameSpriteProvider
 {
@@ -24,9 +26,12 @@
 
 	private static Sprite itsEnemyIconArrowSprite;
 
+	// Every sprite this instance has cut, so that SubDestroy can destroy them all. Not static: an
+	// instance must only ever destroy its own sprites.
+	private readonly List<Sprite> itsCutSprites = new();
+
 	protected override void SubAwake()
 	{
-		Vector2 _p = new(0.5f, 0.5f);
 		Vector4 _v = new(12, 12, 12, 12);
 		float _p20 = 20;
 		// _p15 is 1.5 pixels per unit, so the 92-pixel radar base spans about 61 units, far larger
@@ -34,52 +39,24 @@
 		float _p15 = 1.5f;
 		float _p200 = 200;
 		float _p100 = 100;
-		uint _extrude = 0;
-		SpriteMeshType _meshType = SpriteMeshType.FullRect;
-		Rect _r = new(0, 0, 400, 600);
 		itsRadarItemSprites = new Sprite[4];
-		// Element 0 is a 92×92 square; the loop adds 28×28 squares at x 914, y 98, 66 and 34.
-		itsRadarItemSprites[0] = Sprite.Create(itsBaseTexture, new Rect(818, 34, 92, 92), _p, _p15, _extrude, _meshType);
-		_r.x = 914;
-		_r.width = _r.height = 28;
-		int _radarIndex = 1;
-		for (; _radarIndex < 4; ++_radarIndex)
-		{
-			_r.y = 130 - _radarIndex * 32;
-			itsRadarItemSprites[_radarIndex] = Sprite.Create(itsBaseTexture, _r, _p, _p15, _extrude, _meshType);
-		}
-		itsCatchEffectSprite = Sprite.Create(itsBaseTexture, new Rect(928, 0, 32, 32), _p, _p20, _extrude, _meshType);
-		itsLifeStatusSprite = Sprite.Create(itsBaseTexture, new Rect(946, 34, 44, 44), _p, _p200, _extrude, _meshType);
-		itsLifeBarSprite = Sprite.Create(itsBaseTexture, new Rect(946, 82, 16, 16), _p, _p200, _extrude, _meshType);
+		// Element 0 is a 92×92 square; elements 1 to 3 are 28×28 squares at x 914, y 98, 66 and 34.
+		itsRadarItemSprites[0] = CutSprite(new Rect(818, 34, 92, 92), _p15);
+		CutGrid(itsRadarItemSprites, 1, new Rect(914, 98, 28, 28), 3, 1, 32, _p15);
+		itsCatchEffectSprite = CutSprite(new Rect(928, 0, 32, 32), _p20);
+		itsLifeStatusSprite = CutSprite(new Rect(946, 34, 44, 44), _p200);
+		itsLifeBarSprite = CutSprite(new Rect(946, 82, 16, 16), _p200);
 		itsWreckButtonSprites = new Sprite[4];
-		_r.x = 996;
 		// Four 24×24 buttons at x 996, y 132, 100, 68 and 36.
-		_r.width = _r.height = 24;
-		int _wreckIndex = 0;
-		for (; _wreckIndex < 4; ++_wreckIndex)
-		{
-			_r.y = 132 - _wreckIndex * 32;
-			itsWreckButtonSprites[_wreckIndex] = Sprite.Create(itsBaseTexture, _r, _p, _p200, _extrude, _meshType);
-		}
-		itsWarpSprite = Sprite.Create(itsBaseTexture, new Rect(820, 400, 200, 200), _p, _p20, _extrude, _meshType);
+		CutGrid(itsWreckButtonSprites, 0, new Rect(996, 132, 24, 24), 4, 1, 32, _p200);
+		itsWarpSprite = CutSprite(new Rect(820, 400, 200, 200), _p20);
 		// 102 = 6 rows × 17 columns of 60-pixel cells with no gap; index = row·17 + col, so index
 		// 20 is row 1, column 3, at x 180, y 904.
 		itsEnemyIconSprites = new Sprite[102];
-		_r.width = _r.height = 60;
-		int _row = 0;
-		for (; _row < 6; _row++)
-		{
-			_r.y = 964 - _row * 60;
-			for (int _col = 0; _col < 17; _col++)
-			{
-				_r.x = _col * 60;
-				int _index = _row * 17 + _col;
-				itsEnemyIconSprites[_index] = Sprite.Create(itsBaseTexture, _r, _p, _p100, _extrude, _meshType);
-			}
-		}
+		CutGrid(itsEnemyIconSprites, 0, new Rect(0, 964, 60, 60), 6, 17, 60, _p100);
 		// Same rectangle, ppu and 12-pixel border as the log-frame sprite in the other provider.
-		itsEnemyIconFrameSprite = Sprite.Create(itsBaseTexture, new Rect(818, 2, 28, 28), _p, _p200, _extrude, _meshType, _v);
-		itsEnemyIconArrowSprite = Sprite.Create(itsBaseTexture, new Rect(966, 82, 16, 16), _p, _p200, _extrude, _meshType);
+		itsEnemyIconFrameSprite = CutSprite(new Rect(818, 2, 28, 28), _p200, _v);
+		itsEnemyIconArrowSprite = CutSprite(new Rect(966, 82, 16, 16), _p200);
 	}
 
 	protected override void SubDestroy()
@@ -93,6 +70,36 @@
 		itsEnemyIconSprites = null;
 		itsEnemyIconFrameSprite = null;
 		itsEnemyIconArrowSprite = null;
+		// Only the sprites go; the texture they are cut from is not this class's to destroy.
+		foreach (Sprite _sprite in itsCutSprites)
+		{
+			Object.Destroy(_sprite);
+		}
+		itsCutSprites.Clear();
+	}
+
+	// Cuts one sprite with a centred pivot and records it for SubDestroy. All cutting in this class
+	// goes through here, so that no sprite is left behind.
+	private Sprite CutSprite(Rect _rect, float _ppu, Vector4 _border = default)
+	{
+		Vector2 _pivot = new(0.5f, 0.5f);
+		Sprite _sprite = Sprite.Create(itsBaseTexture, _rect, _pivot, _ppu, 0, SpriteMeshType.FullRect, _border);
+		itsCutSprites.Add(_sprite);
+		return _sprite;
+	}
+
+	// Fills _sprites from index _first, row by row. _cell is the top left cell; columns run to the
+	// right and rows run down the texture, _step pixels apart.
+	private void CutGrid(Sprite[] _sprites, int _first, Rect _cell, int _rows, int _cols, float _step, float _ppu)
+	{
+		for (int _row = 0; _row < _rows; ++_row)
+		{
+			for (int _col = 0; _col < _cols; ++_col)
+			{
+				Rect _rect = new(_cell.x + _col * _step, _cell.y - _row * _step, _cell.width, _cell.height);
+				_sprites[_first + _row * _cols + _col] = CutSprite(_rect, _ppu);
+			}
+		}
 	}
 
 	public static Sprite[] GetRadarItem()
